A save that fails must leave nothing behind. Today, if writing a DRM file breaks off, a partial file stays at the chosen path, and a retry there is refused because the file exists. The stored template is deleted before its successor is written, so a failure at that point loses it. The template in memory is also the very document just saved, so later unsaved changes can leak into newly created files. Wanted: no file after a failed save, a template that survives a failed update, and new files based on what was last saved.

The path-based SaveDrmFile opens the target with FileMode.CreateNew and only then asks the abstract stream overload to produce the content. The file therefore exists before anyone knows whether the document can be serialized at all. If the serializer throws, the using block closes the stream, the exception travels on, and an empty or truncated file remains at filePath.

That leftover does more harm than clutter. CreateNew refuses an existing path, so the natural reaction of saving again to the same place meets an IOException about a file that the failed attempt itself created. The user has to delete a broken file by hand before the retry can work.

The template has a similar weakness. SaveDrmTemplate deletes the file at templateDrmPath and then writes a new one with CreateNew. Anything that goes wrong between those steps ends in the catch block with a logged error, but by then the previous template is already gone. It is also written while the document's own stream is still open, so an error on closing that stream would come after the template has already moved on.

The third problem is one of identity. SaveDrmTemplate assigns the saved drmFile to TemplateDrm, so the template and the open document are one object. Suppose a property holds A when the document is saved and is then set to B without saving. The template now says B as well, and a new file created from it probably starts with B, although no file on disk has ever contained that value.

All three have the same root: the save works on live things, a half-open target and a live object, rather than on a finished result. So I serialize the document once into memory and treat those bytes as the outcome of the save. The document file, the template file and the in-memory template then all derive from the same finished content.

With the bytes ready before the disk is touched, a serializer failure creates no file at all. What remains is failure while writing, for instance a full disk. WriteNewFile handles that by removing the file it created and rethrowing. The deletion has its own catch with a warning, because a failed cleanup must not hide the exception that explains why the save failed.

The one delicate point is which file may be deleted. The FileStream is opened before the try block, so when CreateNew refuses because a file is already there, the cleanup is never reached and the existing file stays untouched. Putting the open inside the try would turn a refused save into the loss of somebody's file, which would be far worse than the present behaviour.

I considered writing the document to a temporary name and moving it into place, but for the document it buys little. The target is new by contract, so there is no older content to protect, and a move would report some bad paths differently from the present FileStream call. Writing directly keeps the refusal of existing files exactly where it is. A process killed in the middle of a write can still leave a partial file, and I accept that.

The template is different because it replaces something. There I write a complete sibling file, with .new appended to the template path, and only then swap it in: File.Replace when a template exists, File.Move when none does. A stale sibling from an interrupted attempt is deleted first, otherwise CreateNew would refuse it on every later save. If the swap itself fails, the sibling may stay until the next save, which is harmless since nothing reads it.

For the in-memory side I keep the saved bytes and clear the cached templateDrm. The next access to TemplateDrm reads those bytes back through the same stream-based ReadDrmFile that the concrete managers implement, inside the try block that already guards reading the template from its path. Reloading from templateDrmPath instead would be shorter, but if the template file could not be written, new files in the same session would fall back to an older template. Today they follow the latest save even then, and that should stay.

In the example above, the bytes contain A. Setting the open document to B changes nothing in them, so the template read back says A, which is also what a later session would read from a successfully written template. As long as nothing has been saved in the session, templateContent is null and the template comes from its path as before.

The last write time moves into the same guarded section as the write. At present a failure in File.SetLastWriteTime throws although the file is complete, and a retry would again be refused. With the new behaviour an exception always means that the save did not happen and the file is taken away, as far as it can be deleted. The template gets no explicit timestamp today, so the parameter is nullable and it passes null. The modification date is still set on the document before serialization, and a failed save does not take it back; the next successful save overwrites it anyway.

The concrete managers keep their signatures. EncryptingDrmFileManager delegates to the stream overloads of another manager, and those stay abstract and unchanged. The difference for an implementation is that the path-based save hands it a memory buffer instead of a file stream. MemoryStream.ToArray still works after the stream has been closed, so a serializer or crypto stream that closes its output does no damage. Encrypted output is produced once and used for both files, which should be fine because the same manager reads both, though it is worth checking against the encrypting manager.

Tests should use a small derived manager whose stream save can be told to throw. They should pin down that a throwing save leaves no file and that a second attempt at the same path succeeds; that saving onto an existing file still throws and leaves its bytes alone; that the old template survives when serialization fails; that a leftover .new file does not block the next template; and that changing a document after saving it does not alter what a newly created file receives.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Base class for DRM file manager.
     /// </summary>
+    /// <remarks>
+    /// A document is serialized completely before any file is created. The saved content is also the
+    /// template for new documents, so changes made after saving do not reach the template until the
+    /// next save.
+    /// </remarks>
     public abstract class DrmFileManagerBase : IDrmFileManager
     {
         #region Private Members
@@ -17,6 +22,13 @@
         private string templateDrmPath;
         private DrmFile templateDrm;
 
+        // Appended to the template path while a new template is being written
+        private const string TemplateStagingExtension = ".new";
+
+        // The content of the last saved document. The template is read back from it, so that it never
+        // shares objects with the document that is still being edited.
+        private byte[] templateContent;
+
         #endregion
 
         #region Public Members
@@ -37,7 +49,7 @@
                 {
                     try
                     {
-                        templateDrm = ReadDrmFile(templateDrmPath);
+                        templateDrm = ReadTemplateDrm();
                     }
                     catch (Exception ex)
                     {
@@ -47,8 +59,6 @@
 
                 return templateDrm;
             }
-
-            set => templateDrm = value;
         }
 
         #endregion
@@ -71,7 +81,10 @@
         }
 
         /// <summary>
-        /// Saves the specified drm file to the specified path.
+        /// Saves the specified drm file to the specified path. The file must not exist yet.
+        /// When saving fails, the incomplete file is removed again and the template is left as it was,
+        /// so that saving to the same path can be repeated. A template that cannot be written is
+        /// logged and does not make the save fail.
         /// </summary>
         /// <param name="drmFile">The drm file.</param>
         /// <param name="filePath">The file path.</param>
@@ -95,23 +108,23 @@
                 drmFile.DrmFolderInfo.DateModification = DateTime.Now;
             }
 
-            using (Stream fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
-            {
-                SaveDrmFile(drmFile, fileStream);
-                if (templateDrmPath != null)
-                {
-                    SaveDrmTemplate(drmFile, templateDrmPath);
-                }
-            }
-
-            File.SetLastWriteTime(filePath,
+            // Serialize before touching the disk, so that a failure here does not leave a file behind
+            byte[] content = SerializeDrmFile(drmFile);
+            WriteNewFile(filePath, content,
                 drmFile.DrmFileInfo != null
                     ? drmFile.DrmFileInfo.DateModification
                     : drmFile.DrmFolderInfo.DateModification);
-        }
-
-        /// <summary>
-        /// Creates a new file DRM.
+
+            // The template follows only when the document itself is complete
+            if (templateDrmPath != null)
+            {
+                SaveDrmTemplate(content);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new file DRM. If there is a template, it is applied as it was last saved;
+        /// unsaved changes of an open document are not part of it.
         /// </summary>
         /// <returns>
         /// An instance of <see cref="DrmFile" />.
@@ -128,7 +141,8 @@
         }
 
         /// <summary>
-        /// Creates a new folder DRM.
+        /// Creates a new folder DRM. If there is a template, it is applied as it was last saved;
+        /// unsaved changes of an open document are not part of it.
         /// </summary>
         /// <returns>
         /// An instance of <see cref="DrmFile" />.
@@ -175,25 +189,89 @@
         /// </summary>
         /// <param name="drmFile">The drm file.</param>
         /// <param name="outputStream">The output stream.</param>
+        /// <remarks>
+        /// When a document is saved to a path, the output stream is a buffer in memory.
+        /// Implementations may close it, the content is still available afterwards.
+        /// </remarks>
         internal abstract void SaveDrmFile(DrmFile drmFile, Stream outputStream);
 
         #endregion
 
         #region Private Methods
 
-        private void SaveDrmTemplate(DrmFile drmFile, string filePath)
-        {
-            TemplateDrm = drmFile;
+        private byte[] SerializeDrmFile(DrmFile drmFile)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                SaveDrmFile(drmFile, buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static void WriteNewFile(string filePath, byte[] content, DateTime? lastWriteTime)
+        {
+            // Opened outside of the try block: if the file already exists, it must not be deleted below
+            Stream fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
             try
             {
+                using (fileStream)
+                {
+                    fileStream.Write(content, 0, content.Length);
+                }
+
+                if (lastWriteTime.HasValue)
+                {
+                    File.SetLastWriteTime(filePath, lastWriteTime.Value);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // The first exception is the one that matters to the caller
+                    logger.Warn(ex, "An incomplete file could not be deleted.");
+                }
+
+                throw;
+            }
+        }
+
+        private DrmFile ReadTemplateDrm()
+        {
+            // Nothing saved yet, use the template of an earlier session
+            if (templateContent == null)
+            {
+                return ReadDrmFile(templateDrmPath);
+            }
+
+            using (Stream contentStream = new MemoryStream(templateContent, false))
+            {
+                return ReadDrmFile(contentStream);
+            }
+        }
+
+        private void SaveDrmTemplate(byte[] content)
+        {
+            // Drop the cached template, the next one is read from the content that was just saved
+            templateContent = content;
+            templateDrm = null;
+            try
+            {
+                // Write the new template completely before the previous one is replaced
+                string stagingPath = templateDrmPath + TemplateStagingExtension;
+                File.Delete(stagingPath);
+                WriteNewFile(stagingPath, content, null);
                 if (File.Exists(templateDrmPath))
                 {
-                    File.Delete(templateDrmPath);
-                }
-
-                using (Stream fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
-                {
-                    SaveDrmFile(TemplateDrm, fileStream);
+                    File.Replace(stagingPath, templateDrmPath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, templateDrmPath);
                 }
             }
             catch (Exception ex)
